The property set names, the property names and the delimiter that joins them are all kept as constants here, but nothing puts them together or takes a joined name apart. Code that wants a property together with its set, or a property of the item's class, has to concatenate the pieces itself and retype the "*class%" text, which this class also repeats as a literal. Please let callers build such names, recognise the ones that go through the class, and get the set and property back out. Every existing constant must keep its exact text and stay a compile-time constant.

The class already knows the grammar of a name. AM_PFNAME_DELIMSTR is documented as the delimiter between a property set and a property name, and the doctype constants show the full form: a "*class%" segment, then CommonPropertySet, then _INTERNALNAME or _DISPLAYNAME. What is missing is anything that applies that grammar to names other than the handful spelled out in advance.

The same gap shows inside the constants themselves. The text "*class%." is typed out in the two document doctype names and again in the two folder type names, and the two type ID constants carry it inside a longer literal. Each of these hides a delimiter in the literal, even though four of them use AM_PFNAME_DELIMSTR for the very next join. A caller who wants some other class property has no piece to reuse and must type the segment a further time.

I start by giving the segment a name. AM_PSEUDO_OPENSTR and AM_PSEUDO_CLOSESTR hold the wrapping characters, and AM_CLASS_SEGMENT is built from them around the word class. The six constants then become AM_CLASS_SEGMENT plus AM_PFNAME_DELIMSTR plus their remainder. All of it is concatenation of constants, so the compiler still folds each one to a single literal and the declarations stay const.

The values must not move by a single character, because these names are probably matched by exact text on the other side. AM_PNAME_DOCUMENT_DOCTYPE_INAME is "*class%.CommonPropertySet._INTERNALNAME" today, and with the new pieces it is "*class%" then "." then "CommonPropertySet" then "." then "_INTERNALNAME", which is the same string. For AM_PNAME_DOCTYPEID and AM_PNAME_FOLDER_TYPEID I cut the literal just after the first delimiter and leave the second segment as it stands, including its letter case.

For building names I want two operations. GetFullName joins a set and a property, so "AMFSObjectPropertySet" and "_CREATED" give "AMFSObjectPropertySet._CREATED". GetClassFullName does the same and puts the class segment in front, so "CommonPropertySet" and "_DISPLAYNAME" give exactly the text of AM_PNAME_DOCUMENT_DOCTYPE_DNAME. Today a caller gets the first string only by writing the concatenation by hand.

Another way would be to declare one more constant for each pairing of set and property. That keeps everything usable in attributes, but it roughly doubles the list, has to be extended with every new name, and does nothing for names that arrive at run time or for taking a name apart. Two small methods cover every pairing, and a caller who needs a constant can still write the concatenation with AM_CLASS_SEGMENT.

Pseudo properties need care when joining. A name such as AM_PNAME_DOCTYPEID already carries its own path, and putting a set name in front of it would produce something none of the existing constants looks like. GetFullName therefore returns any name that opens with "*" unchanged. GetClassFullName likewise returns a name that already starts with the class segment, so it never yields "*class%.*class%." at the front. A pseudo property that does not yet go through the class still gets the prefix, which gives the two-segment form the type ID constants have.

An empty set name is the other joining case. Plain concatenation would turn an empty set and "_GLOBALID" into "._GLOBALID", a name with a stray delimiter. I return the bare property name instead. This also makes joining the counterpart of splitting, since a bare name splits into an empty set and itself.

For the reading direction, GetPropertySetName and GetPropertyName both drop a leading class segment first and then look at what is left. "*class%.CommonPropertySet._INTERNALNAME" becomes "CommonPropertySet._INTERNALNAME", which gives "CommonPropertySet" and "_INTERNALNAME". Whether the name went through the class is not lost, because IsClassName answers that separately from the full text.

When the remainder is itself a pseudo property, there is no set to report. AM_PNAME_FOLDER_TYPEID leaves only its second segment once the class part is gone, so the set comes back empty and the property name is that whole segment with its "*" and "%". Stripping the wrapping characters would be wrong, because the wrapped text is the form in which the name is used.

I split at the first delimiter and not the last. A set name such as CommonPropertySet contains no ".", while a property name defined by an administrator conceivably could. Splitting at the first one keeps such a property name whole, and whatever GetFullName joined comes apart into the same two pieces as long as the set name has no delimiter and the property is not a pseudo one. If a set name with a "." ever turned up, this rule would cut it short; I think that is the less likely case.

The prefix checks use ordinal comparison. StartsWith on a string without a comparison argument follows the current culture, and that is the wrong tool for identifiers. It also means "*CLASS%." is not recognised as the class segment, which fits names that are handled as exact text. I qualify System.StringComparison in place, so the class needs no using directive for it. A null full name or property name is not given a meaning: it fails at the first string call, as it would in any caller's own parsing code.

One comment has to follow the code. The summary on AM_PNAME_FOLDER_TYPENAME says that changing either delimiter or the common set name also changes its value. Once the prefix comes from AM_CLASS_SEGMENT, that constant belongs on the list too, so I reword the sentence to name the class segment, the delimiter and the common set name.

A test should first pin the literal text of all six recomposed constants, since a slip there would be silent. Next it should check that GetClassFullName on CommonPropertySet and _INTERNALNAME equals AM_PNAME_DOCUMENT_DOCTYPE_INAME, and that splitting that constant returns both parts. After that come the edges: a bare name, an empty set name, a type ID constant passed to both builders and both readers, and a property name containing a ".". No caller has to change, because the existing names and values stay and the methods are purely additional.

@@ -10,6 +10,23 @@
         /// Defines the property set and property name hierarchical delimiter
         /// </summary>
         public const string AM_PFNAME_DELIMSTR = ".";
+
+        /// <summary>
+        /// Opening character of a pseudo property segment
+        /// </summary>
+        public const string AM_PSEUDO_OPENSTR = "*";
+
+        /// <summary>
+        /// Closing character of a pseudo property segment
+        /// </summary>
+        public const string AM_PSEUDO_CLOSESTR = "%";
+
+        /// <summary>
+        /// Leading segment of a full name that reaches through the item's class to a property of
+        /// that class
+        /// </summary>
+        public const string AM_CLASS_SEGMENT = AM_PSEUDO_OPENSTR + "class" + AM_PSEUDO_CLOSESTR;
+
         /// <summary>
         /// A PSA Containers Delimeter
         /// </summary>
@@ -186,13 +203,13 @@
         /// DOCTYPE Pseudo Property
         /// </summary>
         public const string AM_PNAME_DOCUMENT_DOCTYPE_INAME =
-            "*class%." + AM_COMMON_PSNAME + AM_PFNAME_DELIMSTR + AM_PNAME_INAME;
+            AM_CLASS_SEGMENT + AM_PFNAME_DELIMSTR + AM_COMMON_PSNAME + AM_PFNAME_DELIMSTR + AM_PNAME_INAME;
 
         /// <summary>
         /// DOCTYPE Pseudo Property
         /// </summary>
         public const string AM_PNAME_DOCUMENT_DOCTYPE_DNAME =
-            "*class%." + AM_COMMON_PSNAME + AM_PFNAME_DELIMSTR + AM_PNAME_DISPLAYNAME;
+            AM_CLASS_SEGMENT + AM_PFNAME_DELIMSTR + AM_COMMON_PSNAME + AM_PFNAME_DELIMSTR + AM_PNAME_DISPLAYNAME;
 
         /// <summary>
         /// Must be a compile-time constant so it can be used in attribute arguments and switch
@@ -218,7 +235,8 @@
         /// "*...%" segment. Like the doctype name pseudo properties above, it reaches through the
         /// item's class to a property of that class.
         /// </summary>
-        public const string AM_PNAME_DOCTYPEID = "*class%.*XC4800981716F11D1B47B000000000000%";
+        public const string AM_PNAME_DOCTYPEID =
+            AM_CLASS_SEGMENT + AM_PFNAME_DELIMSTR + "*XC4800981716F11D1B47B000000000000%";
 
         /// <summary>
         /// _DOCLOCKID Property
@@ -372,18 +390,18 @@
 
         /// <summary>
         /// Same text as AM_PNAME_DOCUMENT_DOCTYPE_INAME. With the constants shown it expands to
-        /// "*class%.CommonPropertySet._INTERNALNAME", so changing either delimiter or the common
-        /// set name also changes this value.
+        /// "*class%.CommonPropertySet._INTERNALNAME", so changing the class segment, the delimiter
+        /// or the common set name also changes this value.
         /// </summary>
         public const string AM_PNAME_FOLDER_TYPENAME =
-            "*class%." + AM_COMMON_PSNAME + AM_PFNAME_DELIMSTR + AM_PNAME_INAME;
+            AM_CLASS_SEGMENT + AM_PFNAME_DELIMSTR + AM_COMMON_PSNAME + AM_PFNAME_DELIMSTR + AM_PNAME_INAME;
 
         /// <summary>
         /// Same text as AM_PNAME_DOCUMENT_DOCTYPE_DNAME, which ends in "._DISPLAYNAME". Both are
         /// built from the same constants, so they always stay equal.
         /// </summary>
         public const string AM_PNAME_FOLDER_TYPEDISPLAYNAME =
-            "*class%." + AM_COMMON_PSNAME + AM_PFNAME_DELIMSTR + AM_PNAME_DISPLAYNAME;
+            AM_CLASS_SEGMENT + AM_PFNAME_DELIMSTR + AM_COMMON_PSNAME + AM_PFNAME_DELIMSTR + AM_PNAME_DISPLAYNAME;
 
         /// <summary>
         /// Not the same text as AM_PNAME_PARENTID: one hex digit differs. Use this one for folders
@@ -395,7 +413,8 @@
         /// Same two-segment "*class%.*...%" form as AM_PNAME_DOCTYPEID, but with a different second
         /// segment, so it cannot take the place of the document type ID.
         /// </summary>
-        public const string AM_PNAME_FOLDER_TYPEID = "*class%.*X20562E0CDAB9492981078D9437C3B617%";
+        public const string AM_PNAME_FOLDER_TYPEID =
+            AM_CLASS_SEGMENT + AM_PFNAME_DELIMSTR + "*X20562E0CDAB9492981078D9437C3B617%";
 
         /// <summary>
         /// Same text as AM_PNAME_GLOBALID. It is listed again so folder code can use a name from
@@ -517,5 +536,97 @@
 
         public const string AM_PNAME_ProjectID = "ProjectID";
         #endregion
+
+        #region Full Names
+        /// <summary>
+        /// Tells whether a name opens with a pseudo property segment. Such a name carries its own
+        /// path and takes no property set name in front.
+        /// </summary>
+        public static bool IsPseudoName(string name)
+        {
+            return name.StartsWith(AM_PSEUDO_OPENSTR, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether a full name reaches through the item's class, that is, whether it starts
+        /// with the class segment and the delimiter.
+        /// </summary>
+        public static bool IsClassName(string fullName)
+        {
+            return fullName.StartsWith(AM_CLASS_SEGMENT + AM_PFNAME_DELIMSTR, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Joins a property set name and a property name, for example
+        /// "AMFSObjectPropertySet._CREATED". A pseudo property is returned as it stands, and so is
+        /// any property name when the property set name is empty.
+        /// </summary>
+        public static string GetFullName(string propertySetName, string propertyName)
+        {
+            if (IsPseudoName(propertyName) || string.IsNullOrEmpty(propertySetName))
+            {
+                return propertyName;
+            }
+
+            return propertySetName + AM_PFNAME_DELIMSTR + propertyName;
+        }
+
+        /// <summary>
+        /// Builds the full name of a property of the item's class, for example
+        /// "*class%.CommonPropertySet._DISPLAYNAME". A name that already reaches through the class
+        /// is returned as it stands.
+        /// </summary>
+        public static string GetClassFullName(string propertySetName, string propertyName)
+        {
+            if (IsClassName(propertyName))
+            {
+                return propertyName;
+            }
+
+            return AM_CLASS_SEGMENT + AM_PFNAME_DELIMSTR + GetFullName(propertySetName, propertyName);
+        }
+
+        /// <summary>
+        /// Gets the property set name out of a full name, without the class segment. The result is
+        /// empty for a bare property name and for a pseudo property.
+        /// </summary>
+        public static string GetPropertySetName(string fullName)
+        {
+            string path = RemoveClassSegment(fullName);
+            int index = path.IndexOf(AM_PFNAME_DELIMSTR[0]);
+            if (IsPseudoName(path) || index < 0)
+            {
+                return string.Empty;
+            }
+
+            return path.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Gets the property name out of a full name: the text after the property set name, or the
+        /// whole pseudo property with its wrapping characters.
+        /// </summary>
+        public static string GetPropertyName(string fullName)
+        {
+            string path = RemoveClassSegment(fullName);
+            if (IsPseudoName(path))
+            {
+                return path;
+            }
+
+            // Without a delimiter the index is -1, so the whole name is returned.
+            return path.Substring(path.IndexOf(AM_PFNAME_DELIMSTR[0]) + 1);
+        }
+
+        /// <summary>
+        /// Drops the leading class segment and its delimiter, if the name has them
+        /// </summary>
+        private static string RemoveClassSegment(string fullName)
+        {
+            return IsClassName(fullName)
+                ? fullName.Substring(AM_CLASS_SEGMENT.Length + AM_PFNAME_DELIMSTR.Length)
+                : fullName;
+        }
+        #endregion
     }
 }
